The tile layer picks its zoom level from the view scale alone, anywhere from level 1 to level 23. Many tile servers publish a narrower range, so zooming in or out past that range asks for tiles that do not exist, and the map goes blank. Let callers state the coarsest and finest level a server offers, and show the nearest offered level beyond them. Summary data should use the coarsest offered level. Reject levels outside 1 to 23, and if the two limits cross, the one set last wins. Without limits, nothing changes.

SelectActiveLOD walks the _LODs array and returns the first ZoomLevel whose LowerScale and UpperScale enclose the view scale. The array runs from level 1 to level 23, and nothing in that choice takes account of what the server behind the URL template really has. A server that stops at level 19 is still asked for levels 20 to 23 once the user zooms in far enough. Such requests most likely come back as HTTP errors, which the response callback probably just skips, so the user gets an empty layer with no explanation.

The same gap exists at the coarse end. A regional server may start at level 3 or so, yet a view scale of 2.22e+008 or more always selects level 1. I therefore want two limits, a coarsest and a finest level, rather than a maximum alone. They sit naturally next to MaxTilesToLoad, which is already a public int property that tunes loading. The command text is another possible home, since it carries the URL template, but its trailing fields are probably positional and optional, so a further field there would be awkward to supply without proxy settings. Properties leave that format alone.

The limit belongs inside SelectActiveLOD and not in the code that builds URLs. If only the number in the URL changed, the x and y indexes and the quadkey would still be computed for the finer level and would address the wrong tile. Returning a different ZoomLevel object keeps the level number and its tile table together. The view-change handler compares SelectActiveLOD() with _CurrentLOD by reference, and because I return an element of the same array, that comparison keeps working. It also means that a changed limit which alters the active level clears CurrentlyCoveredBounds at the next view change.

Take a view scale of 500 with a finest level of 19. The scale lies between 4.23e+002 and 8.47e+002, so the present loop returns level 20. With the limit, Math.Min(20, 19) gives 19, Math.Max with a coarsest level of 1 leaves it at 19, and index 18 of the array is the level 19 entry. At a scale of 50 the loop finds level 23 today, and the limit again yields level 19. The layer then shows enlarged level 19 tiles instead of nothing.

At the other end, a scale of 3.0e+008 matches level 1 today. With a coarsest level of 3 the result is the level 3 entry. That costs more requests for the same area: the whole world is 64 tiles at level 3 but 256 at level 4, which is above the default MaxTilesToLoad of 128. I do not want to raise that cap silently, so the property comment warns about it and the caller can adjust both values together.

SummaryData needs attention as well, because it is always set from _LODs[0].Tiles. Once the coarsest level is above 1, SelectActiveLOD never returns level 1, so that table would stay empty unless it was filled before the limit was set. Using the table of the coarsest permitted level keeps the summary meaningful. With the default of 1 the index is still 0, so an unconfigured layer gets the same table as now.

The setters have to keep the array index valid, so a value outside 1 to 23 throws ArgumentOutOfRangeException. Crossing limits are a different matter: throwing there would make the order of two assignments significant when someone moves from one server to another. Instead, raising the coarsest level above the finest pulls the finest up, and lowering the finest below the coarsest pulls the coarsest down. A negative view scale still matches no level and still gives null, because the limit applies only to a level that was found.

Tests should pin the default limits first, checking that scales across the range select the same levels as before. They should then cover a scale of 500 with a finest level of 19, and a scale of 3.0e+008 with a coarsest level of 3, including which table ends up in SummaryData. The setters need cases for 0 and 24, which must throw, for 1 and 23, which must be accepted, and for crossing the limits in both directions.

@@ -1,7 +1,8 @@
 /*
  * Shows map tiles from a web tile server as a two-dimensional image layer. The tiles are cached in
  * one table per zoom level. A load first parses the layer's command text for the URL template and
- * proxy settings, and picks the zoom level from the focused scene's view scale. It then drops
+ * proxy settings, and picks the zoom level from the focused scene's view scale, kept between
+ * MinZoomLevel and MaxZoomLevel. It then drops
  * cached rows outside the visible tile range and sends an asynchronous request for each missing
  * tile. Each response callback decodes the image, adds a row to its level's table and, if that
  * level is still current, hands the table back to the layer and raises Loaded.
@@ -84,6 +85,42 @@
         /// </summary>
         private void SpatialVUSceneManager_OnViewChanged(SpatialVUScene p) { if (SelectActiveLOD() != _CurrentLOD) { _Content.CurrentlyCoveredBounds = BoundingBox.Null; } }
 
+        // The first and last level numbers in the zoom level array.
+        const int _FirstZoomLevel = 1, _LastZoomLevel = 23;
+
+        /// <summary>
+        /// The coarsest level the tile server offers. Views further out show tiles of this level,
+        /// so a high value can need more tiles than MaxTilesToLoad allows. A value above
+        /// MaxZoomLevel raises MaxZoomLevel to match.
+        /// </summary>
+        int _MinZoomLevel = _FirstZoomLevel;
+        public int MinZoomLevel
+        {
+            get { return _MinZoomLevel; }
+            set
+            {
+                if (value < _FirstZoomLevel || value > _LastZoomLevel) throw new ArgumentOutOfRangeException(nameof(MinZoomLevel));
+                _MinZoomLevel = value;
+                if (_MaxZoomLevel < value) _MaxZoomLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// The finest level the tile server offers. Views closer in show enlarged tiles of this
+        /// level. A value below MinZoomLevel lowers MinZoomLevel to match.
+        /// </summary>
+        int _MaxZoomLevel = _LastZoomLevel;
+        public int MaxZoomLevel
+        {
+            get { return _MaxZoomLevel; }
+            set
+            {
+                if (value < _FirstZoomLevel || value > _LastZoomLevel) throw new ArgumentOutOfRangeException(nameof(MaxZoomLevel));
+                _MaxZoomLevel = value;
+                if (_MinZoomLevel > value) _MinZoomLevel = value;
+            }
+        }
+
         /// <summary>
         /// Caps how many tile requests one load may issue before it stops with an error.
         /// </summary>
@@ -244,14 +281,16 @@
         /// Returns the first level whose scale range holds the focused scene's view scale. For
         /// example, a scale of 1.0e6 falls in 8.67188e5 to 1.734375e6 and gives level 9. A scale on
         /// a shared boundary goes to the earlier, coarser level. With no engine or focused scene,
-        /// the scale 2.22e8 gives level 1. A negative scale gives null. The level array is built on
-        /// first use and then reused.
+        /// the scale 2.22e8 gives level 1. A negative scale gives null. These are the levels before
+        /// limiting: a level outside MinZoomLevel to MaxZoomLevel is replaced by the nearest one
+        /// inside. The level array is built on first use and then reused.
         /// </summary>
         private ZoomLevel SelectActiveLOD()
         {
             double Scale = (_Content.Engine != null && _Content.Engine.FocusedScene != null) ? _Content.Engine.FocusedScene.ViewScale : 2.22e+008;
             if (_LODs == null) { _LODs = new ZoomLevel[] { new ZoomLevel(1, 2.22e+008, double.MaxValue), new ZoomLevel(2, 1.11e+008, 2.22e+008), new ZoomLevel(3, 5.55e+007, 1.11e+008), new ZoomLevel(4, 2.775e+007, 5.55e+007), new ZoomLevel(5, 1.3875e+007, 2.775e+007), new ZoomLevel(6, 6.9375e+006, 1.3875e+007), new ZoomLevel(7, 3.46875e+006, 6.9375e+006), new ZoomLevel(8, 1.734375e+006, 3.46875e+006), new ZoomLevel(9, 8.671880e+005, 1.734375e+006), new ZoomLevel(10, 4.335940e+005, 8.671880e+005), new ZoomLevel(11, 2.167970e+005, 4.335940e+005), new ZoomLevel(12, 1.083980e+005, 2.167970e+005), new ZoomLevel(13, 5.419900e+004, 1.083980e+005), new ZoomLevel(14, 2.710000e+004, 5.419900e+004), new ZoomLevel(15, 6.000000e+003, 2.710000e+004), new ZoomLevel(16, 4.000000e+003, 6.000000e+003), new ZoomLevel(17, 3.000000e+003, 4.000000e+003), new ZoomLevel(18, 1.694000e+003, 3.000000e+003), new ZoomLevel(19, 8.470000e+002, 1.694000e+003), new ZoomLevel(20, 4.230000e+002, 8.470000e+002), new ZoomLevel(21, 2.120000e+002, 4.230000e+002), new ZoomLevel(22, 1.060000e+002, 2.120000e+002), new ZoomLevel(23, 0.000000e+000, 1.060000e+002) }; }
-            foreach (ZoomLevel lod in _LODs) { if (lod.LowerScale <= Scale && Scale <= lod.UpperScale) { return lod; } }
+            // Level numbers start at 1, so a level's array index is its number minus one.
+            foreach (ZoomLevel lod in _LODs) { if (lod.LowerScale <= Scale && Scale <= lod.UpperScale) { return _LODs[Math.Max(_MinZoomLevel, Math.Min(lod.LOD, _MaxZoomLevel)) - 1]; } }
             return null;
         }
 
@@ -409,8 +448,8 @@
             // their callbacks run.
             _Content.Data = null;
             _Content.Data = tileTable;
-            // Summary data is always the level-1 table.
-            _Content.SummaryData = _LODs[0].Tiles;
+            // Summary data is always the table of the coarsest level the server offers.
+            _Content.SummaryData = _LODs[_MinZoomLevel - 1].Tiles;
         }
 
         Task _busyTask = null;
